NewCombGUID is meant to give sequential keys for SQL primary keys, but keys from one process do not always sort in the order they are created. Two keys made within the same 1/300 second fall in random order, and when the local clock is set back, new keys sort before older ones. Both cause the scattered index inserts that these keys should avoid. Successive keys from one process should always sort in creation order in SQL Server, also across threads. The byte layout and the use of local time must stay. The embedded time may run slightly ahead of the clock.

NewCombGUID takes a random Guid and overwrites its last six bytes with a day count since 1900 and a count of 1/300 seconds since midnight. Both numbers come straight from DateTime.Now, and nothing is remembered between calls. The order of two keys therefore depends only on what the clock says at each call. If the clock gives the same 1/300 second twice, the time bytes are equal and the random bytes decide. If the clock goes back, the newer key gets the smaller time bytes.

Two calls at 12:00:00.000 and 12:00:00.001 show the first case. The present division by 3.333333 gives 12,960,001 for both after truncation, so their order is left to chance. The second case is the end of daylight saving time. A key made at 01:59:59 carries 2,159,700, and one made just afterwards, when the clock reads 01:00:00 again, carries 1,080,000 with the same day count. It sorts before the older key.

The remedy is to remember the last time value given out and to use the larger of the clock's value and the last value plus one. For that, the day and the time of day have to become a single number, because adding one must carry over midnight correctly. I count 1/300 seconds since January 1, 1900 and split that number into days and remainder only when the bytes are written. In the first example the keys then carry 12,960,000 and 12,960,001. In the second they carry 2,159,700 and 2,159,701, assuming no other key was made before them that pushed the count ahead.

A single count only works if every day has exactly the same number of units, and the present factor does not give that. A day has 25,920,000 units of 1/300 second, but 23:59:59.999 divided by 3.333333 milliseconds gives 25,920,002, which is past the end of the day. Integer arithmetic on the span's ticks avoids this: multiplying by 3 and dividing by 100,000 is exact before truncation, and the same moment gives 25,919,999. I do not multiply by 300 and divide by the ticks per second, since the product would overflow a long for present dates. As a side effect, noon now gives 12,960,000 instead of 12,960,001, so the comment with that example has to change as well.

Switching to UTC looks like the obvious answer to the clock change, but it does nothing for two keys within one unit. It would also make new keys sort before recently stored ones wherever local time is ahead of UTC. Keeping local time leaves the new keys in line with existing ones. Another option is a counter in the random bytes, but that takes randomness away from the first ten bytes and still needs a remembered time for a clock that goes back.

The cost is that the embedded time can run ahead of the clock. A burst of 600 keys moves it about two seconds forward, and it falls back in step once the clock catches up. During a repeated hour it advances by one unit per key until the clock passes the last value. I accept that, because these bytes exist for ordering.

The remembered value is shared by all threads, so reading the clock, comparing and storing must happen as one step. A small lock does that and is easy to check. The guarantee covers one process only: a restart during the repeated hour, or a second server, still depends on the clock. The two-byte day count also keeps wrapping every 65536 days.

A test should create several thousand keys in a tight loop and check that each sorts after the previous one when compared as SqlGuid, since Guid's own comparison uses a different byte order. A second test should create keys from several threads and check that no two share their last six bytes. The clock going back is harder to pin down, because the method reads DateTime.Now directly.

@@ -8,10 +8,36 @@
     /// </summary>
     public static class GuidExtensionMethods
     {
+        // number of 1/300 seconds in one day
+        private const long UnitsPerDay = 24L * 60 * 60 * 300;
+
+        private static readonly object stampLock = new object();
+
+        // last value returned by GetNextStamp, guarded by stampLock
+        private static long lastStamp;
+
+        /// <summary>
+        /// Returns the local time as a count of 1/300 seconds since January 1, 1900, moved forward
+        /// where needed so that every call returns more than the one before it.
+        /// </summary>
+        private static long GetNextStamp()
+        {
+            DateTime sqldatetime = new DateTime(1900, 1, 1);
+
+            lock (stampLock)
+            {
+                TimeSpan span = DateTime.Now - sqldatetime;
+                // 1/300 second is 100000 / 3 ticks; integers keep every day at exactly UnitsPerDay
+                lastStamp = Math.Max(span.Ticks * 3 / 100000, lastStamp + 1);
+                return lastStamp;
+            }
+        }
+
         /// <summary>
         /// Method to Generate a COMB Guid based on a C# sample
         /// Creates Sequential Guid which could improve efficiency when used 
-        /// as PrimaryKey in SQL DB Tables
+        /// as PrimaryKey in SQL DB Tables.
+        /// Keys made by one process sort in SQL Server in the order they were created.
         /// </summary>
         /// <param name="value"></param>
         /// <returns></returns>
@@ -27,38 +53,28 @@
             // getting random bytes from .net GUID
             byte[] random = Guid.NewGuid().ToByteArray();
 
-            // creating date for SQL Server GUID type from January 1, 1900
-            DateTime sqldatetime = new DateTime(1900, 1, 1);
-            // current
-            DateTime now = DateTime.Now;
-
-            // getting span between
-            TimeSpan span = new TimeSpan(now.Ticks - sqldatetime.Ticks);
-
-            // getting timespan between current time
-            // and midnight
-            TimeSpan timeOfDay = now.TimeOfDay;
+            // getting 1/300 seconds since January 1, 1900
+            long stamp = GetNextStamp();
 
             // getting bytes from number of days as integer
-            byte[] daysBytes = BitConverter.GetBytes(span.Days);
+            byte[] daysBytes = BitConverter.GetBytes((int)(stamp / UnitsPerDay));
             // converting day count to SQL format - most significant first
             Array.Reverse(daysBytes);
 
-            // getting count of 1/300 ticks from timespan above
-            byte[] tickBytes = BitConverter.GetBytes(
-                (long)(timeOfDay.TotalMilliseconds / 3.333333));
+            // getting count of 1/300 seconds since midnight
+            byte[] tickBytes = BitConverter.GetBytes(stamp % UnitsPerDay);
             // converting tick count to SQL format - most significant first
             Array.Reverse(tickBytes);
 
             // Overwrites bytes 10-11 with the low two bytes of the day count, most significant
             // first, so SQL Server sorts these keys by date; the day count wraps every 65536 days.
             Array.Copy(daysBytes, daysBytes.Length - 2, random, random.Length - 6, 2); // puts last 2 bytes into the array
-            // Bytes 12-15 take the 1/300-second count since midnight, e.g. 12:00:00 is 43,200,000
-            // ms / 3.333333, about 12,960,001; the first ten bytes stay random.
+            // Bytes 12-15 take the 1/300-second count since midnight, e.g. 12:00:00 is 43,200 s
+            // * 300 = 12,960,000; the first ten bytes stay random.
             Array.Copy(tickBytes, tickBytes.Length - 4, random, random.Length - 4, 4);
 
-            // Keys made within the same 1/300 second share their time bytes and are ordered only
-            // by the random part.
+            // No two keys of this process share a stamp, so the time bytes alone order them. They
+            // can run ahead of the clock after a burst of keys or when the clock is set back.
             return new Guid(random);
         }
 
